When a widget fails to open or close in the widget stack, the log rarely helps. Launching a name with no definition does nothing and says nothing, and so does a created element that is not a widget. A widget that refuses to close leaves no trace, nor does a close request from a widget that is not on top. The two error entries on the close path share one text, "Exception Captured". Each of these cases should leave an entry saying what happened and to which widget, replacing that shared text. Launching and closing themselves must behave as they do today.

The stack has several outcomes that look the same from outside: the user clicks and nothing useful happens. In Launch, a null result from GetWidgetDefinition returns at once, so a misspelt name or an incomplete device configuration gives no sign at all. Further down, only an element that is an IWidget gets subscribed, pushed and shown. Anything else falls past the if without a word.

The close path has a similar gap. If PrepareToClose returns false, the method returns silently, which is correct behaviour but hard to tell from a close request that never arrived. The two catch blocks do log, but both write "Exception Captured". Unless the stack trace is kept and read, nobody can tell a failure in PrepareToClose, after which the widget is popped anyway, from a failure to show the next widget. Neither entry names a widget.

The least obvious case is widget_CloseWidget. It receives a source and ignores it, and the method it calls works on whatever Peek and Pop return. Take a stack [A, B] with B on top, and let A raise its close request. Today B is asked through PrepareToClose and, if it agrees, B is popped, with nothing logged about A. With the new check, B is still the one handled, but a warning first names A as the requester and B as the top widget. Closing A instead might be the better behaviour, but that changes what the control does, so here I only make the mismatch visible.

All these entries need to name a widget, so I want one small private helper for it. It gives the definition name plus the type where there is a definition, the type alone otherwise, and "(none)" for null. It takes object instead of IWidget because two of its inputs, the event source and the created element, need not be widgets. Including the type matters for the created element: it may carry a perfectly good definition name and still be the wrong kind of object, and the type is what explains the rejection.

The null check on Definition earns its place. The refusal entry is written inside the try block, so a null reference while building it would land in the catch, and the code after the catch goes on to pop the widget. A refusal would then turn into a close because of a log line. The same helper also describes a widget that has already been popped, whose definition may by then be gone.

For levels, I use Warn for the unknown name, the unusable element and the mismatched source, since each points to a configuration or wiring mistake. A refusal is a legitimate answer from the widget, so Info is enough. The two failures stay at Error and keep the existing call shape of a message followed by the exception, with the text built by string.Format beforehand, so the exception is handed over exactly as before. Anything that searches logs for "Exception Captured" from this class will need the new wording.

As an example, Launch("Gauges") with no such definition returns today with an empty log. Afterwards it still returns at the same point, but the log says that the launch of 'Gauges' was ignored because the device configuration has no definition for it. If PrepareToClose throws on a widget defined as Chart, today's message is "Exception Captured". The new one names 'Chart' with its type and says it is being closed anyway.

A test with an in-memory log target should pin down one entry per case, and check that the stack and Content end up as they do now. It should also cover a normal close by the top widget, which must give no mismatch warning. That depends on widgets passing themselves as the source. If some widget passes an inner control instead, it will trigger the warning on an ordinary close, so the places that raise the event still have to be checked.

@@ -124,7 +124,10 @@
             WidgetDefinition definition = this.Context.Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
 
             if (definition == null)
+            {
+                log.Warn("Launch of widget '{0}' ignored: the device configuration has no definition for it", widgetName);
                 return;
+            }
 
             IWidget current = Peek();
             // Yes saves and No discards before switching. Cancel aborts the launch, leaving the
@@ -164,6 +167,29 @@
                 Push(widget);
                 ShowWidget(widget);
             }
+            else
+            {
+                log.Warn("Launch of widget '{0}' failed: the created element {1} is not an IWidget",
+                    definition.Name, DescribeWidget(item));
+            }
+        }
+
+        /// <summary>
+        /// Names a widget for the log: definition name and type, or the type alone when there is
+        /// no definition. Takes any object, because event sources and created elements need not be
+        /// widgets.
+        /// </summary>
+        private static string DescribeWidget(object widget)
+        {
+            if (widget == null)
+                return "(none)";
+
+            string typeName = widget.GetType().FullName;
+            IProLinkControl control = widget as IProLinkControl;
+            if (control != null && control.Definition != null)
+                return string.Format("'{0}' ({1})", control.Definition.Name, typeName);
+
+            return typeName;
         }
 
         /// <summary>
@@ -189,12 +215,14 @@
                 current = Peek();
                 if (current != null && !current.PrepareToClose())
                 {
+                    log.Info("Close of widget {0} refused by the widget itself", DescribeWidget(current));
                     return;
                 }
             }
             catch (Exception Ex)
             {
-                log.Error("Exception Captured", Ex);
+                log.Error(string.Format("PrepareToClose failed for widget {0}; closing it anyway",
+                    DescribeWidget(current)), Ex);
             }
 
             current = Pop();
@@ -208,13 +236,21 @@
             }
             catch (Exception Ex)
             {
-                log.Error("Exception Captured", Ex);
+                log.Error(string.Format("Showing widget {0} failed after popping widget {1}",
+                    DescribeWidget(Peek()), DescribeWidget(current)), Ex);
             }
 
         }
 
         void widget_CloseWidget(object source, EventArgs ev)
         {
+            // The top widget is the one handled, whichever widget asked, so a request from any
+            // other source is worth a warning.
+            IWidget top = Peek();
+            if (!object.ReferenceEquals(source, top))
+                log.Warn("Close requested by {0}, but the top widget {1} is the one handled",
+                    DescribeWidget(source), DescribeWidget(top));
+
             CloseAndShowPreviousWidget();
         }
 
